Editing customer data on the additions of a project touches more than the user changed. A change meant for one addition can spill into a batch chosen earlier. Changing the invoice customer of a batch also overwrites every member's invoice-check data, and the reverse.

An edit should reach only the additions currently selected and change only what was edited. A contact person chosen for a batch should reach the members with the same customer. When a customer is modified, only selected additions using that customer should take the new address and be saved, including a single selected addition. Project editing stays as it is.

The trouble starts in `TrySaveAdditionsAsync`. It loops over `_additions` and copies six customer fields from `_addition` onto every member, whatever the user actually edited. A customer change, an invoice-check customer change and a custom address change all go through it, so each of them rewrites both roles for the whole batch.

Take a batch of A and B with A shown. A has customer 1 and invoice-check customer 5, B has customer 2 and invoice-check customer 6. The user sets the invoice customer to 3. Under the present lines B ends with customer 3 as intended, but also with invoice-check customer 5 and A's invoice-check contact person and address. Under the new lines B gets customer 3 with the chosen contact person and address, and its invoice-check customer stays 6.

The second cause is the selection callback in the constructor. It sets `_addition` and leaves `_additions` alone, and the comment there admits that a later save still copies onto the previous batch. If the user works on A and B, then selects C alone and types a new invoice address, A and B silently receive all six of C's values. That is the worst case, because nothing in the view at that moment shows A or B. With the batch dropped on a single selection, only C is written.

Clearing `_additions` there has one consequence in `AdditionModifiedAsync`. That handler re-queries the batch when there is one and thereby replaces the shown addition. Once a single selection has no batch, the handler leaves it in place, so its comment about dropping such a selection no longer holds and has to change. I still have to check that the view does not call the single-selection callback right after choosing a batch, since that would now end the batch.

Contact persons have the opposite defect. `PersonChangedAsync` and `InvoiceCheckPersonChangedAsync` write the contact and call `SaveAsync`, which saves only `_addition`. The rest of the batch does not hear of it until some later customer or address change drags the value along. So the same batch gets different treatment depending on which field is touched.

Spreading a contact person blindly would be wrong too. A contact person belongs to a customer, so giving B, with customer 2, a person of customer 1 leaves B inconsistent. I considered copying customer, person and address together as one unit, but then choosing a person would replace B's customer, which is the same kind of overreach I want to remove. So a person goes to the batch members whose customer in that role equals the shown one, and the others keep theirs. The shown addition always passes that test, so there is always something to save.

A custom address is free text the user types for the selection, and today it already reaches every member. I keep that reach but write just the one address field. The customer and person of each member stay as they were, and so does the other role's address.

`CustomerModifiedAsync` looks only at the shown addition's customer ids. If A uses the modified customer and B does not, B is given A's fields anyway. If B uses it and A does not, B's address is never refreshed, yet the whole batch is saved again and a reload is announced. And when there is no batch, the new address is written to the view and the object but never saved. The right question is asked per addition: does this one use the customer, and in which role.

So the new handler filters the selection by either id, returns early when nothing matches, refreshes each matching address per role and saves exactly those additions. With customer 2 modified and the batch above, the present lines save A and B with A's values. The new lines refresh B's invoice address, save B alone, and leave the view's addresses untouched because A does not use customer 2. The two role checks stay independent, so one customer in both roles updates both addresses, and view events stay suppressed until the saves are done.

For structure I want one place that answers which additions an edit is for. `GetSelectedAdditions` returns nothing while the project is shown, and otherwise the batch joined with the shown addition. Using a union means a single selection without a batch needs no separate path, and the shown addition appears once even though it is normally a batch member. It also returns a fresh list, so a change of selection while a save is awaited cannot disturb the loop. The present loop reads `_addition!` again after every await, which is fragile in exactly that situation.

`ApplyEdit` then performs a change on the project or on the fitting additions and hands back what was changed, so saving takes the same list. Passing the change as a delegate on `IContactInfo` keeps one handler body for both the project and the additions, and the address, which the handlers write only on additions, is set behind a type test. The alternative of giving the old copy loop a flag per field would keep the idea that the shown addition is a template for the others, and that idea is the source of the problem. I also keep the present order in which the object gets its address before the view does, since `SaveCustomAddressAsync` compares the two and would otherwise see a difference that is not a user edit.

Saving becomes simpler as a result. Today a batch edit saves all members and then `SaveAsync` saves the shown addition once more. With the list in hand, each addition is sent once. `ReloadAdditionArgs` is still published only while a batch is selected, now after all its saves are done, and it also follows a contact person change in a batch, because other members have then changed as well. An edit of a single addition no longer announces a reload on behalf of a stale batch. The project branch of `SaveAsync`, with its `ProjectChangedArgs`, keeps its lines.

One outside constraint matters. The customer tests build this presenter without running its constructor and set private fields by name through reflection. Renaming `_addition` or `_additions`, or adding a field that relies on an initializer, could break them. I therefore add methods only, keep the fields and their types, and make the helper cope with a null batch.

Tests should pin down the mixed batch first: an invoice customer change leaves B's invoice-check values alone, and the mirrored case leaves the invoice values alone. Then a single selection after a batch saves one addition and publishes no reload. A contact person change should reach a member with the same customer and skip one with another. For a modified customer, I want a case where only the member not shown matches, one where nothing matches and nothing is saved, and one where a lone addition is saved with its new address.

@@ -2,8 +2,8 @@
  * Edits the customer and invoice-check customer data of a project, or of the addition currently
  * selected, since Contact falls back to the project only when no addition is set. Handlers compare
  * view values with the contact and save through the mediator only when something differs. An
- * addition edit first copies the addition's customer fields onto every addition in the selected
- * batch and saves each one. A project save publishes ProjectChangedArgs so other presenters
+ * addition edit writes just the edited fields to the selected addition or batch and saves each
+ * addition once. A project save publishes ProjectChangedArgs so other presenters
  * reload. Event subscriptions and the customer list handler are released when the view is
  * disposed.
  */
@@ -31,13 +31,13 @@
 	private Project? _project;
 	private Addition? _addition;
 	/// <summary>
-	/// Batch of additions chosen through AdditionsChangedAsync; it stays null until a batch is
-	/// chosen, and then TrySaveAdditionsAsync does nothing.
+	/// Batch of additions chosen through AdditionsChangedAsync; it is null until a batch is chosen
+	/// and again once a single addition is selected.
 	/// </summary>
 	private List<Addition>? _additions;
 	/// <summary>
-	/// Every handler reads and writes through this, so a selected addition takes all edits and the
-	/// project is untouched.
+	/// The contact that the view shows and that handlers compare the view with. A selected addition
+	/// takes the place of the project, which is then untouched by edits.
 	/// </summary>
 	private IContactInfo? Contact => (IContactInfo?)_addition ?? _project;
 
@@ -73,8 +73,8 @@
 			() => createCustomerFactory().View,
 			a =>
 			{
-				// Selecting a single addition leaves _additions as it is, so a later save still
-				// copies values onto the previous batch.
+				// A single selection ends the batch, so later edits reach only this addition.
+				_additions = null;
 				_addition = a;
 				LoadProjectData();
 				View.ToggleAddresses(a != null);
@@ -149,19 +149,25 @@
 		// unchanged value.
 		if (Contact.CustomerId != View.CustomerId)
 		{
-			Contact.CustomerId = View.CustomerId;
-			Contact.CustomerContactPersonId = View.CustomerContactPersonId;
+			var customerId = View.CustomerId;
+			var personId = View.CustomerContactPersonId;
+			// The invoice-check fields are left alone, so batch members keep their own.
+			var additions = ApplyEdit(contact =>
+			{
+				contact.CustomerId = customerId;
+				contact.CustomerContactPersonId = personId;
+				if (contact is Addition addition)
+				{
+					// A null customer clears the invoice address.
+					addition.InvoiceAddress = customer?.GetFullAddress();
+				}
+			});
 			if (_addition != null)
 			{
-				// A null customer clears the invoice address.
-				_addition.InvoiceAddress = customer?.GetFullAddress();
 				View.InvoiceAddress = _addition.InvoiceAddress;
-				// The batch is updated before the current contact is saved, so every addition
-				// carries the new customer.
-				await TrySaveAdditionsAsync();
-			}
-
-			await SaveAsync();
+			}
+
+			await SaveAsync(additions);
 		}
 	}
 
@@ -169,16 +175,24 @@
 	{
 		if (Contact.InvoiceCheckCustomerId != View.InvoiceCheckCustomerId)
 		{
-			Contact.InvoiceCheckCustomerId = View.InvoiceCheckCustomerId;
-			Contact.InvoiceCheckCustomerContactPersonId = View.InvoiceCheckCustomerContactPersonId;
+			var customerId = View.InvoiceCheckCustomerId;
+			var personId = View.InvoiceCheckCustomerContactPersonId;
+			// The invoice fields are left alone, so batch members keep their own.
+			var additions = ApplyEdit(contact =>
+			{
+				contact.InvoiceCheckCustomerId = customerId;
+				contact.InvoiceCheckCustomerContactPersonId = personId;
+				if (contact is Addition addition)
+				{
+					addition.InvoiceCheckAddress = customer?.GetFullAddress();
+				}
+			});
 			if (_addition != null)
 			{
-				_addition.InvoiceCheckAddress = customer?.GetFullAddress();
 				View.InvoiceCheckAddress = _addition.InvoiceCheckAddress;
-				await TrySaveAdditionsAsync();
-			}
-
-			await SaveAsync();
+			}
+
+			await SaveAsync(additions);
 		}
 	}
 
@@ -189,18 +203,20 @@
 		{
 			if (_addition!.InvoiceCheckAddress != View.InvoiceCheckAddress)
 			{
-				_addition.InvoiceCheckAddress = View.InvoiceCheckAddress!;
-				await TrySaveAdditionsAsync();
-				await SaveAsync();
+				var address = View.InvoiceCheckAddress!;
+				var additions = GetSelectedAdditions();
+				additions.ForEach(a => a.InvoiceCheckAddress = address);
+				await SaveAdditionsAsync(additions);
 			}
 		}
 		else
 		{
 			if (_addition!.InvoiceAddress != View.InvoiceAddress)
 			{
-				_addition.InvoiceAddress = View.InvoiceAddress!;
-				await TrySaveAdditionsAsync();
-				await SaveAsync();
+				var address = View.InvoiceAddress!;
+				var additions = GetSelectedAdditions();
+				additions.ForEach(a => a.InvoiceAddress = address);
+				await SaveAdditionsAsync(additions);
 			}
 		}
 	}
@@ -209,8 +225,13 @@
 	{
 		if (Contact.CustomerContactPersonId != View.CustomerContactPersonId)
 		{
-			Contact.CustomerContactPersonId = View.CustomerContactPersonId;
-			return SaveAsync();
+			// A contact person belongs to one customer, so batch members of another customer keep
+			// their own.
+			var customerId = Contact.CustomerId;
+			var personId = View.CustomerContactPersonId;
+			return SaveAsync(ApplyEdit(
+				contact => contact.CustomerContactPersonId = personId,
+				addition => addition.CustomerId == customerId));
 		}
 
 		return Task.CompletedTask;
@@ -220,8 +241,11 @@
 	{
 		if (Contact.InvoiceCheckCustomerContactPersonId != View.InvoiceCheckCustomerContactPersonId)
 		{
-			Contact.InvoiceCheckCustomerContactPersonId = View.InvoiceCheckCustomerContactPersonId;
-			return SaveAsync();
+			var customerId = Contact.InvoiceCheckCustomerId;
+			var personId = View.InvoiceCheckCustomerContactPersonId;
+			return SaveAsync(ApplyEdit(
+				contact => contact.InvoiceCheckCustomerContactPersonId = personId,
+				addition => addition.InvoiceCheckCustomerId == customerId));
 		}
 
 		return Task.CompletedTask;
@@ -231,33 +255,87 @@
 	{
 		if (_addition != null)
 		{
+			// Each addition is judged by its own customers, so batch members that do not use this
+			// customer are neither changed nor saved.
+			var additions = GetSelectedAdditions()
+				.Where(a => customer.Id == a.CustomerId || customer.Id == a.InvoiceCheckCustomerId)
+				.ToList();
+			if (additions.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var addition in additions)
+			{
+				// The two checks are independent, so one customer used in both roles updates both
+				// addresses.
+				if (customer.Id == addition.CustomerId)
+				{
+					addition.InvoiceAddress = customer.GetFullAddress();
+				}
+
+				if (customer.Id == addition.InvoiceCheckCustomerId)
+				{
+					addition.InvoiceCheckAddress = customer.GetFullAddress();
+				}
+			}
+
 			// View events are suppressed while the addresses are written into the view.
 			View.PreventEvents(true);
-			// The two checks are independent, so one customer used in both roles updates both
-			// addresses.
 			if (customer.Id == _addition.CustomerId)
 			{
-				_addition.InvoiceAddress = customer.GetFullAddress();
 				View.InvoiceAddress = _addition.InvoiceAddress;
 			}
 
 			if (customer.Id == _addition.InvoiceCheckCustomerId)
 			{
-				_addition.InvoiceCheckAddress = customer.GetFullAddress();
 				View.InvoiceCheckAddress = _addition.InvoiceCheckAddress;
 			}
 
-			// This runs even when neither id matched, so the batch is saved again unchanged.
-			await TrySaveAdditionsAsync();
+			await SaveAdditionsAsync(additions);
 			View.PreventEvents(false);
 		}
 	}
 
-	private async Task SaveAsync()
+	/// <summary>
+	/// The additions an edit is meant for: the batch, or the single selected addition. Empty while
+	/// the project is shown.
+	/// </summary>
+	private List<Addition> GetSelectedAdditions()
+	{
+		if (_addition == null)
+		{
+			return new();
+		}
+
+		// The shown addition is normally a member of the batch; Union lists it only once.
+		return (_additions ?? new()).Union(new[] { _addition }).ToList();
+	}
+
+	/// <summary>
+	/// Applies one edit to the project, or to every selected addition that passes the optional
+	/// filter, and returns the additions that were changed.
+	/// </summary>
+	private List<Addition> ApplyEdit(Action<IContactInfo> change, Func<Addition, bool>? filter = null)
+	{
+		if (_addition == null)
+		{
+			change(_project!);
+			return new();
+		}
+
+		var additions = GetSelectedAdditions()
+			.Where(a => filter == null || filter(a))
+			.ToList();
+		additions.ForEach(change);
+		return additions;
+	}
+
+	private async Task SaveAsync(List<Addition> additions)
 	{
 		if (_addition != null)
 		{
-			await _mediator.Send(new Save(_addition));
+			await SaveAdditionsAsync(additions);
 		}
 		else
 		{
@@ -272,24 +350,18 @@
 		}
 	}
 
-	private async Task TrySaveAdditionsAsync()
-	{
-		if (_additions != null && _additions.Count > 0)
-		{
-			foreach (var ad in _additions)
-			{
-				// All six customer fields are copied from the current addition so the batch stays
-				// uniform.
-				ad.CustomerId = _addition!.CustomerId;
-				ad.InvoiceCheckCustomerId = _addition.InvoiceCheckCustomerId;
-				ad.CustomerContactPersonId = _addition.CustomerContactPersonId;
-				ad.InvoiceCheckCustomerContactPersonId = _addition.InvoiceCheckCustomerContactPersonId;
-				ad.InvoiceAddress = _addition.InvoiceAddress;
-				ad.InvoiceCheckAddress = _addition.InvoiceCheckAddress;
-				await _mediator.Send(new Save(ad));
-			}
-
-			// Published only when at least one addition was saved.
+	private async Task SaveAdditionsAsync(List<Addition> additions)
+	{
+		// Read before the first save, because the selection may change while a save is awaited.
+		var isBatch = _additions != null && _additions.Count > 0;
+		foreach (var ad in additions)
+		{
+			await _mediator.Send(new Save(ad));
+		}
+
+		// Only batch edits ask other presenters to reload, once all members are saved.
+		if (isBatch)
+		{
 			_events.Publish(new ReloadAdditionArgs { ReloadAdditions = true });
 		}
 	}
@@ -310,8 +382,8 @@
 	{
 		if (_additions != null && _additions.Count > 0)
 		{
-			// Re-querying the same ids resets _addition to the MinBy choice, dropping any
-			// single-addition selection.
+			// Re-querying the same ids resets _addition to the MinBy choice. A single selection
+			// has no batch, so it never gets here and stays selected.
 			return AdditionsChangedAsync(_additions.Select(p => p.Id).ToArray());
 		}
 
